The transform animator always reads and writes position and rotation in world space. For an object that sits under a moving or rotated parent, such as an icon under a UI canvas or a child of a moving character, this goes wrong. The base pose is frozen in world coordinates, so the object stops following its parent while the animation plays. In absolute mode, curve values are taken as world coordinates rather than offsets from the parent. Add an inspector option to animate position and rotation relative to the parent. Existing setups should behave exactly as they do today.

Today Awake takes the base pose from T.position and T.eulerAngles, and updateTransform writes the result back through the same world-space properties. Fix does the same when it lands on the base pose, and so does the DoNothing end branch when it restores the position. Scale is the one channel that already works relative to the parent, because it is read from and written to T.localScale. So the component is inconsistent. Scale follows the hierarchy and position and rotation ignore it.

This causes two problems for parented objects. The first shows in relative mode. The base is a snapshot of the world position when Awake ran, and every frame writes base plus curve offset back in world space. Any movement of the parent after that point is overwritten every frame while the animation plays. The object effectively detaches from its parent for the whole run. The second shows in absolute mode. The base is zeroed, so the curves describe world coordinates. Someone who authors a curve for a child object almost certainly means a position relative to the parent. They get a position relative to the scene origin instead.

Here is a concrete example. A parent sits at world (10, 0, 0) and the child has local position (2, 0, 0), so its world position is (12, 0, 0). The X position curve reads 0.5 with weight 1. In relative mode the present code records (12, 0, 0) and writes world (12.5, 0, 0). If the parent then moves to (20, 0, 0) mid-run, the child is still written to (12.5, 0, 0) and is left behind. With the new option on, the recorded base is local (2, 0, 0) and the written value is local (2.5, 0, 0). That puts the child at world (22.5, 0, 0), where it should be. In absolute mode the present code writes world (0.5, 0, 0). Local mode writes local (0.5, 0, 0), which is world (20.5, 0, 0) once the parent is at (20, 0, 0).

Rotation has the same issue. Under a parent rotated 90 degrees about Y, a child with zero local rotation has world Euler angles of about (0, 90, 0). Relative world mode bakes that 90 into the base. If the parent keeps turning, the child's world rotation stays pinned. In local mode the base is the child's local Euler angles, and the parent's turn carries through naturally.

I want a single serialized bool for this, next to the three relative/absolute flags, defaulting to false. With false, every read and write goes through the same world-space properties as now, so existing prefabs behave exactly as they do. The InGame setup passes fields by name through an anonymous object and does not mention the new field. It should keep getting world-space behaviour with no other change. LifeGUI only calls Play, which I do not touch.

I considered two finer-grained options: separate local flags for position and for rotation, or a choice per axis. Mixing spaces between position and rotation on one object has no clear use. It would also double the inspector noise next to flags that are already split three ways. One switch covers the real case, an object that should follow its parent. Scale needs no switch at all, because localScale is the only scale Unity lets you set directly. It is already local.

The other approach the code suggests is to keep world space but re-read the parent's transform every frame and fold it into the base. That means doing matrix work by hand and duplicating what localPosition and localEulerAngles already do. It also behaves oddly when the object has no parent. The local properties do the right thing in that case too, because they equal the world ones, so the option is harmless on a root object.

For the wiring, I would rather not scatter ternaries over every place that touches position and rotation. I will add four small private helpers: getPosition, setPosition, getRotation and setRotation. They pick world or local properties based on the flag. The helpers follow the lower-camel naming of the private method updateTransform, though Fix is private and upper-camel, and use the file's Japanese doc-comment style. Awake reads the base through the getters. updateTransform, Fix's initialize branch and the DoNothing end branch write through the setters. That covers every place where position or rotation is touched, so no path can slip back to world space while the flag is on.

The zeroing trick in Awake stays as it is: the captured vector is multiplied by 1 or 0 depending on the relative flag. It now applies to whichever space was chosen. The comment there says curve values "become world coordinates and angles directly" in absolute mode. That becomes false under the new option and needs to say world or parent-relative, depending on the space. The comment in Fix says the base pose for absolute position or rotation is "the origin and zero angles". That needs the same correction, because in local mode it is the parent's origin and the parent's orientation. The file header also describes the pose as though only one space exists. I will add a sentence there so the class summary stays true.

The DoNothing branch has a comment saying it overwrites only the position after Fix. That remains true, because it still writes only position, now through setPosition. The rotation-weight and scale comments are about values and multiplication, not space, so they stay correct.

There are edge cases. The flag is read every time a helper runs, not cached in Awake. If someone flips it at runtime, the recorded base is still in the old space, and the object would jump. I will not add runtime switching or rebasing. It is a setup-time option like the position and rotation relative flags, which are also only meaningful at Awake. Euler wrap-around is unchanged. localEulerAngles returns values in 0 to 360, just as eulerAngles does, so the base-plus-offset arithmetic behaves the same.

A parent with non-uniform scale can skew a child. Local position values are then in the parent's scaled units, so a weight of 1 moves the child one parent-unit rather than one world unit. That is the expected meaning of "relative to the parent", and it matches how localScale already behaves in this component. Reset calls updateTransform, which now writes through the setters, so a play-on-awake object starts in the right space too.

A test should pin down a few things. With the flag off, a parented object is written in world space exactly as before: base (12, 0, 0), curve 0.5, result world (12.5, 0, 0). With the flag on and the parent moved mid-run, the child tracks the parent: local (2.5, 0, 0) after the move. With the flag on in absolute mode, the curve value lands as a local coordinate. For rotation, the end-of-run behaviour should match: with initialize-on-end set, Fix restores the local base, not the world one. DoNothing should restore the local base position. A root object with the flag on should behave identically to one with the flag off.

@@ -1,7 +1,9 @@
 /*
  * Plays keyframed position, rotation and scale curves on its object over a timed run. Awake
  * captures the base pose, zeroing the position and rotation bases when they are set to absolute,
- * and Reset rewinds the timer. Each Update while playing evaluates all nine curves at the timer's
+ * and Reset rewinds the timer. Position and rotation are read and written in world space by
+ * default, or relative to the parent when local space is chosen; scale is always local.
+ * Each Update while playing evaluates all nine curves at the timer's
  * rate, multiplies them by per-axis weights and writes the result. When a non-looping run ends,
  * Fix lands on the final or base pose, and then the end action stops, deactivates or destroys the
  * object.
@@ -35,6 +37,12 @@
     private bool mRelativeRotation = true;
     [SerializeField] [Header("拡縮を相対指定にする")]
     private bool mRelativeScale = true;
+    /// <summary>
+    /// When set, position and rotation use localPosition and localEulerAngles, so the object keeps
+    /// following its parent during the run. Scale is always local regardless of this setting.
+    /// </summary>
+    [SerializeField] [Header("座標と回転をローカル座標系でアニメーションする")]
+    private bool mIsLocalSpace = false;
 
     [SerializeField]
     private AnimationCurve mXPositionCurve;
@@ -100,11 +108,13 @@
 
         // 初期Transformの保存
         // アニメーションの基準値はここで生成したTransformになる
-        mDefaultPosition = T.position * (mRelativePosition ? 1f : 0f);
+        // 座標系の設定に従って、ワールドまたはローカルの値を基準にする
+        mDefaultPosition = getPosition() * (mRelativePosition ? 1f : 0f);
         // As with position, multiplying by zero makes the base zero in absolute mode, so curve
-        // values become world coordinates and angles directly; in relative mode, a start at x = 2
-        // with curve value 0.5 and weight 1 gives x = 2.5.
-        mDefaultRotation = T.eulerAngles * (mRelativeRotation ? 1f : 0f);
+        // values become coordinates and angles directly, in world space or relative to the
+        // parent when local space is set; in relative mode, a start at x = 2 with curve value
+        // 0.5 and weight 1 gives x = 2.5 in the chosen space.
+        mDefaultRotation = getRotation() * (mRelativeRotation ? 1f : 0f);
         // Scale is always recorded, because the absolute branch of updateTransform ignores it and
         // the relative branch multiplies by it.
         mDefaultScale = T.localScale;
@@ -131,7 +141,7 @@
                     case OnEndType.DoNothing:
                         // Overwrites only the position after Fix, so rotation and scale keep
                         // whatever Fix set.
-                        T.position = mDefaultPosition;
+                        setPosition(mDefaultPosition);
                         Stop();
                         break;
                     case OnEndType.Inactivate:
@@ -186,8 +196,9 @@
         }
 
         // 算出した座標、回転、スケールをセットする。
-        T.position = pos;
-        T.eulerAngles = eul;
+        // 座標と回転は座標系の設定に従ってセットする
+        setPosition(pos);
+        setRotation(eul);
         T.localScale = scale;
     }
 
@@ -197,10 +208,10 @@
     private void Fix()
     {
         // The base pose here is the recorded one, which for absolute position or rotation is the
-        // origin and zero angles.
+        // origin and zero angles of the chosen space: the world, or the parent in local space.
         if (mIsInitializeOnEnd){
-            T.position = mDefaultPosition;
-            T.eulerAngles = mDefaultRotation;
+            setPosition(mDefaultPosition);
+            setRotation(mDefaultRotation);
             T.localScale = mDefaultScale;
         }
         else{
@@ -246,6 +257,62 @@
     }
 
     public bool IsPlay() { return mIsPlay; }
+
+    /**
+     * 設定された座標系で座標を取得する
+     */
+    private Vector3 getPosition()
+    {
+        // ローカル座標系の場合は親からの相対座標を返す
+        if (mIsLocalSpace)
+        {
+            return T.localPosition;
+        }
+        return T.position;
+    }
+
+    /**
+     * 設定された座標系で座標をセットする
+     */
+    private void setPosition(Vector3 pos)
+    {
+        if (mIsLocalSpace)
+        {
+            T.localPosition = pos;
+        }
+        else
+        {
+            T.position = pos;
+        }
+    }
+
+    /**
+     * 設定された座標系で回転を取得する
+     */
+    private Vector3 getRotation()
+    {
+        // ローカル座標系の場合は親からの相対回転を返す
+        if (mIsLocalSpace)
+        {
+            return T.localEulerAngles;
+        }
+        return T.eulerAngles;
+    }
+
+    /**
+     * 設定された座標系で回転をセットする
+     */
+    private void setRotation(Vector3 eul)
+    {
+        if (mIsLocalSpace)
+        {
+            T.localEulerAngles = eul;
+        }
+        else
+        {
+            T.eulerAngles = eul;
+        }
+    }
 }
 
 } // namespace
